The logic categorisation record writes its simplest members in an older, longer style than the rest of the class: a nested getter for a constant and a two-exit method for a plain either/or choice. They should read as single expressions, with behaviour unchanged.

FileType wraps one constant in a get block with a return inside it, while ToString a little further down already uses an arrow body. GetLogicNamespace has the same trouble on a larger scale. It makes a single decision, built-in namespace or custom one, yet spends an if block, a blank line and a second return on it, so the symmetry of the two outcomes is lost. Nothing is wrong with the results; the form just hides how little is being decided.

I turn FileType into an arrow property and GetLogicNamespace into one conditional expression. Enum.TryParse with its out variable works inside such an expression, because the variable is definitely usable in the true branch, the only place that reads it. A switch on the text would also read compactly, but it would mean listing the enum members here and would lose the numeric text that TryParse accepts. Since the method no longer has a body to hold the explanation, the comment moves up into a summary, matching how other members here are documented.

The outcomes stay put. With Namespace set to "0", TryParse succeeds today and the method returns CreateDefault for the value 0; the new condition is the same call, so it takes the first branch with that value. With Namespace null, TryParse returns false and the present code builds new LDDFileNamespace(""); the second branch does exactly that, because the null fallback stays. An empty string also fails to parse and lands there too.

FileType keeps its name, its type, its lack of a setter and its XmlIgnore attribute, so the stored XML should not move. LogicIdentifier builds these records from Namespace.ToString(), so the text-to-namespace mapping matters for round trips. A test worth having would pin three inputs: the name of a built-in member, a custom name that matches none, and null. I still have to check that the project's language version is recent enough, but the inline out variable already in use suggests it is.

@@ -28,7 +28,7 @@
         /// record.
         /// </summary>
         [XmlIgnore]
-        public MelmeliaFileType FileType { get { return MelmeliaFileType.Logic; } }
+        public MelmeliaFileType FileType => MelmeliaFileType.Logic;
 
         [XmlElement("DeviceType")]
         public string DeviceType { get; set; }
@@ -74,17 +74,14 @@
         /// </summary>
         public override string ToString() => Filename + "/" + DeviceType;
 
-        private LDDFileNamespace GetLogicNamespace()
-        {
-            // Text that parses as a BuiltInNamespace member uses that member's default namespace;
-            // Enum.TryParse also accepts numeric text. Anything else, null included, becomes a
-            // custom LDDFileNamespace.
-            if (Enum.TryParse<LDDFileNamespace.BuiltInNamespace>(Namespace, out var namespaceEnum))
-            {
-                return LDDFileNamespace.CreateDefault(namespaceEnum);
-            }
-
-            return new LDDFileNamespace(Namespace ?? "");
-        }
+        /// <summary>
+        /// Text that parses as a BuiltInNamespace member uses that member's default namespace;
+        /// Enum.TryParse also accepts numeric text. Anything else, null included, becomes a
+        /// custom LDDFileNamespace.
+        /// </summary>
+        private LDDFileNamespace GetLogicNamespace() =>
+            Enum.TryParse<LDDFileNamespace.BuiltInNamespace>(Namespace, out var namespaceEnum)
+                ? LDDFileNamespace.CreateDefault(namespaceEnum)
+                : new LDDFileNamespace(Namespace ?? "");
     }
 }
